The directory screen always opens with its company and position filters as the option lists arrive, so a link from elsewhere cannot open it on a given company. The two endpoints that feed the dependent dropdowns cannot say which option to restore either.

Let the page accept optional `idEmpresa` and `idCargo` query values, and let both dropdown endpoints accept an optional `idSeleccionada`. The matching option should come back as the only one marked selected. When a value is missing or is not among the options, the list must stay exactly as it is today.

The GET `Listar` action takes no arguments. It puts `result.Result` on `model.Empresas` and returns the view, so nothing in the request can influence which company the page starts on. The two POST actions, `ListarOpcionesUnidadesNegocio` and `ListarOpcionesAreas`, take only `id` and hand back `result.Result` as `response.data`. A script that reopens the screen with an earlier choice in mind has to find and mark the right option by itself.

The data already has a place for this information. Every one of these calls asks for `SelectListItem`, and that type has a `Selected` property which the MVC dropdown helpers understand and which travels in the JSON output as well. So I do not need a new response field or a new model member. I only need to let the caller name an id and set the flag on the option whose `Value` matches.

Take a request for the page with `idEmpresa=7` when the company options have the values 3, 7 and 9. Today the value binds to nothing, and the view gets the three options with whatever `Selected` state they arrived with, probably false on all of them. With the parameter in place, option 7 has `Selected` true and options 3 and 9 have it false. A post to `ListarOpcionesUnidadesNegocio` with `id=7` and `idSeleccionada=12` works the same way: today the second value is ignored, and afterwards the unit with value 12 comes back marked.

The parameters are `long?` with a default of null. Existing links and scripts send none of them, and C# code that calls these actions with today's arguments still compiles. The nullable type also gives the right result for junk in the query string: a value such as `abc` does not convert, the parameter ends up null, and the page opens as it does now instead of failing. A plain `long` would make the parameter required and break every existing request.

I considered adding properties for the chosen ids to `ListarEmpresaDirectorioViewModel`. That means touching the model and the view, and it does nothing for the two JSON endpoints, which return only options. Another route is to pass the id down to the business classes, but selection is a matter of presentation, and those methods probably serve other screens too. Marking the items in the controller covers all four lists with one small private method.

That method, `MarcarSeleccionada`, takes its first argument as `object` and casts it to `IEnumerable<SelectListItem>`. I do this because the four lists reach it from two kinds of source, the model properties and `result.Result`, and I do not want it to depend on how each one is declared. If the cast gives null, the method returns and leaves things alone. The id is turned into text with the invariant culture before it is compared with `Value`, since option values are strings.

An id that is not among the options needs a decision. A saved link may point at a company that is no longer active, and the active-only list then does not contain it. I check for a match before touching anything, so in that case no flag changes and the page opens as it does today. Returning a 404 or an error message would be harsher than the situation deserves, because the id is only a hint for a filter and the screen is perfectly usable without it.

When there is a match, I set the flag on every option and not only on the matching one. If a business method already marks a default, turning on a second flag would leave a single-choice dropdown with two selected entries, and the browser would settle it by position. Assigning `Selected` from the comparison leaves exactly the requested value marked. That is the one case where a flag that arrives as true can become false, and it only happens when the caller has asked for another option that exists.

In the GET action both calls sit after `model.Empresas` is assigned, just before `return View(model)`. At that point the error check above has passed, and `model.Cargos` has probably been filled in the same way, so the two selections can stand side by side. In the POST actions the marking happens immediately before `response.data` is set, on the success path, so the failure response is not affected and `response.state` still becomes true where it does now.

Two things outside this class still have to be checked. The marking changes the items in place, so it relies on the business layer returning a materialised list; a lazy query would build fresh items on the next enumeration and lose the flag. I think a list is what probably comes back, given that the result object carries its outcome in a state. The other is the view: if it binds a dropdown to a model property that already has a value, the MVC helper prefers that value over `Selected`.

The dependent dropdowns are not filled by the GET action, and I leave it that way. A page opened with `idEmpresa` still has to request its units and areas from the client, and `idSeleccionada` lets that request restore the choice in the same round trip. The comment at the top of the file should mention the new optional values, because it is where a reader learns what these actions accept.

Tests should pin down four cases for one list: no id leaves all flags untouched, a matching id marks only that option, a matching id clears a different option that arrived marked, and an unknown id changes nothing, including a flag that arrived as true. For the page, I would also request it with `idEmpresa` and `idCargo` together and confirm that each value lands on its own list, since swapping them is the easiest mistake to make here. A non-numeric `idEmpresa` should still render the page.

@@ -4,12 +4,19 @@
  * parent id. Each call goes through a business-layer class and is judged by its Transaction State.
  * Unlike the other controllers in this set, only the standard Authorize attribute guards it, and a
  * failed directory list yields HTTP 500 rather than JSON.
+ *
+ * Option lists can come back with one option marked as selected: the GET action takes optional
+ * idEmpresa and idCargo values, and the two dropdown helpers take an optional idSeleccionada.
+ * Without a value, or when it is not among the options, the list is left as it arrives.
  */
 using BL.Gestion;
 using SelraVia.Areas.Gestion.Models;
 
 using PPE.Utils;
 
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 
@@ -26,8 +33,10 @@
         }
 
         #region Listar
+        // idEmpresa and idCargo are optional, so that a link can open the screen with those
+        // filters already chosen. A value that is not a number is treated as missing.
         [HttpGet]
-        public ActionResult Listar()
+        public ActionResult Listar(long? idEmpresa = null, long? idCargo = null)
         {
             var model = new ListarEmpresaDirectorioViewModel();
 
@@ -51,6 +60,11 @@
                 return new HttpStatusCodeResult(500, result.Message);
 
             model.Empresas = result.Result;
+
+            // An id that is not offered (an inactive company, for example) is ignored, and the
+            // screen opens without that filter chosen.
+            MarcarSeleccionada(model.Empresas, idEmpresa);
+            MarcarSeleccionada(model.Cargos, idCargo);
 
             return View(model);
         }
@@ -77,7 +91,7 @@
         }
 
         [HttpPost]
-        public ActionResult ListarOpcionesUnidadesNegocio(long id)
+        public ActionResult ListarOpcionesUnidadesNegocio(long id, long? idSeleccionada = null)
         {
             BL.Gestion.UnidadDeNegocioBl unidadDeNegocioBl = new BL.Gestion.UnidadDeNegocioBl(null);
             var result = unidadDeNegocioBl.ListarOpcionesPorEmpresa<SelectListItem>(id);
@@ -91,6 +105,9 @@
             if (result.State == TransactionState.Error)
                 return Json(response, JsonRequestBehavior.AllowGet);
 
+            // id is the parent company; idSeleccionada is the unit to restore in the dropdown.
+            MarcarSeleccionada(result.Result, idSeleccionada);
+
             response.data = result.Result;
             response.state = true;
 
@@ -98,7 +115,7 @@
         }
 
         [HttpPost]
-        public ActionResult ListarOpcionesAreas(long id)
+        public ActionResult ListarOpcionesAreas(long id, long? idSeleccionada = null)
         {
             BL.Gestion.AreaBl areaBl = new BL.Gestion.AreaBl();
             var result = areaBl.ListarOpciones<SelectListItem>(id);
@@ -113,11 +130,39 @@
             if (result.State == TransactionState.Error)
                 return Json(response, JsonRequestBehavior.AllowGet);
 
+            // id is the parent; idSeleccionada is the area to restore in the dropdown.
+            MarcarSeleccionada(result.Result, idSeleccionada);
+
             response.data = result.Result;
             response.state = true;
 
             return Json(response, JsonRequestBehavior.AllowGet);
         }
         #endregion
+
+        #region Seleccion
+        // Marks the option whose Value is the given id, changing the items in place.
+        private static void MarcarSeleccionada(object lista, long? id)
+        {
+            var opciones = lista as IEnumerable<SelectListItem>;
+
+            if (opciones == null || !id.HasValue)
+                return;
+
+            string valor = id.Value.ToString(CultureInfo.InvariantCulture);
+
+            // Without a match nothing is touched, so an option that arrives already selected
+            // stays selected.
+            if (!opciones.Any(opcion => opcion.Value == valor))
+                return;
+
+            // Every option is assigned, not only the match: these are single-choice dropdowns
+            // and must not end up with two selected entries.
+            foreach (SelectListItem opcion in opciones)
+            {
+                opcion.Selected = opcion.Value == valor;
+            }
+        }
+        #endregion
     }
 }
